When the grid generator scatters blocks at startup, it treats every childless object under the background as a free slot. A decoration there can therefore receive a block, leaving it off the grid. If no child qualifies, startup hangs forever. Blocks should only land in the generated slots. When there are more blocks than slots, an error should be reported, the surplus blocks left where they are, and startup should finish.

PlaceBlocksRandom decides where a block goes by drawing a random index over backgroundSprite.transform.childCount and accepting the child if its own childCount is 0. That is only a stand-in for "a slot this generator made that holds nothing yet", and it is wrong in both directions. Any childless object already under the background passes as a slot, while a real slot fails if slotSample carries a child of its own, because Instantiate copies that child too. And since the while loop ends only on a successful draw, having no acceptable child means it never ends, which freezes the main thread.

Take a background with one childless decoration, three generated slots and two blocks. Today the first draw is Random.Range(0, 4), so one time in four the first block is parented to the decoration and sits at its origin, not in a slot. With the change the draw is Random.Range(0, 3) over the slots alone, then Random.Range(0, 2) for the second block. Now take three slots, no decoration and four blocks: today the fourth block redraws forever, because all three children are occupied. With the change the list is empty at that point, an error names the block, and the method carries on to enabling the puzzle script.

The direct fix is to remember the slots as they are created. CreatePuzzle already has each one in hand when it parents it to the background, so I add its transform to a private list there, and placement draws from that list and removes what it used. Capping the number of retries would cure the hang but still let blocks land on decorations, and it could give up while a free slot remained. Checking the child count up front would still depend on the same faulty idea of a slot. Removing used entries also means one draw per block, with each free slot equally likely, as it was among acceptable children before. A fixed random seed can still yield a different layout, since rejected draws no longer consume numbers.

GetSpriteSlotSize is public, so the build could run more than once. I clear the list after placement so that slots left empty by one run are not offered to the next. A block listed twice takes a slot for each entry, which seems acceptable for a setup that is already odd. Surplus blocks keep their parent, position and scale, and the puzzle script is still enabled afterwards; whether it copes with a block outside the grid still has to be checked, but the error makes the misconfiguration plain.

The existing tests build a one-by-four grid with column 3 inactive, expect three background children, and expect the blocks in different slots whose parent is the background; all of that should still hold. New tests should put a childless object under the background beforehand and assert that it never receives a block, give the slot sample a child and assert that placement finishes, and list more blocks than slots, asserting that startup returns with the surplus block's parent unchanged.

@@ -8,6 +8,7 @@
  * count and gridSize.y the column count throughout, and a slot's number is row * gridSize.y + col,
  * so with 4 columns row 1, col 2 is slot 6.
  */
+using System.Collections.Generic;
 using MyBox;
 using UnityEngine;
 
@@ -114,6 +115,7 @@
                 {
                     GameObject temp = Instantiate(slotSample, new Vector3(slotPosX, slotPosY, 0), Quaternion.identity);
                     temp.transform.parent = backgroundSprite.transform;
+                    emptySlots.Add(temp.transform);
                     // Multiplies the sample's own local scale by the computed scale; z is set to
                     // 1.
                     temp.transform.localScale = new Vector3(temp.transform.localScale.x * SpriteScaleX, temp.transform.localScale.y * SpriteScaleY, 1);
@@ -187,31 +189,33 @@
         return "";
     }
 
-    /// <summary>
-    /// For each block, draws random background children until it finds one with no child, parents
-    /// the block there at local origin and multiplies its scale by the slot scale; the inner loop
-    /// ends only once such a child is drawn.
+    // Slots created by CreatePuzzle that have not been given a block yet.
+    List<Transform> emptySlots = new List<Transform>();
+
+    /// <summary>
+    /// For each block, draws a random slot from emptySlots, parents the block there at local origin
+    /// and multiplies its scale by the slot scale. Once the slots run out, the remaining blocks are
+    /// left where they are and an error is logged.
     /// </summary>
     void PlaceBlocksRandom()
     {
-        int parentIndex;
-
         for (int i = 0; i < IndexOfCorrectBlocks.Length; i++)
         {
-            bool done = true;
-            while (done)
-            {
-                parentIndex = Random.Range(0, backgroundSprite.transform.childCount);
-                if (backgroundSprite.transform.GetChild(parentIndex).transform.childCount == 0)
-                {
-                    IndexOfCorrectBlocks[i].gameObjectName.transform.SetParent(backgroundSprite.transform.GetChild(parentIndex).transform);
-                    IndexOfCorrectBlocks[i].gameObjectName.transform.localPosition = new Vector3(0, 0, 0);
-                    IndexOfCorrectBlocks[i].gameObjectName.transform.localScale = new Vector3(IndexOfCorrectBlocks[i].gameObjectName.transform.localScale.x * SpriteScaleX, IndexOfCorrectBlocks[i].gameObjectName.transform.localScale.y * SpriteScaleY, 1);
-                    done = false;
-                }
-            }
-        }
-        // The puzzle script is enabled only after all blocks are placed.
+            Transform block = IndexOfCorrectBlocks[i].gameObjectName.transform;
+            if (emptySlots.Count == 0)
+            {
+                Debug.LogError("No empty slot left for block " + block.name + "; it and any blocks after it are not placed.");
+                break;
+            }
+            int slotIndex = Random.Range(0, emptySlots.Count);
+            block.SetParent(emptySlots[slotIndex]);
+            emptySlots.RemoveAt(slotIndex);
+            block.localPosition = new Vector3(0, 0, 0);
+            block.localScale = new Vector3(block.localScale.x * SpriteScaleX, block.localScale.y * SpriteScaleY, 1);
+        }
+        // Slots left over here must not be offered to a later build.
+        emptySlots.Clear();
+        // The puzzle script is enabled only after block placement has finished.
         puzzleScriptMain.enabled = true;
     }
 
